A PlotModel that has been shown in ChartDialog stays tied up after the dialog closes. It remains bound to the closed dialog's plot view and keeps the dialog's font size and padding. Showing it again, through the same ChartDialog or a new one, can therefore throw. Calling Show while the dialog is still open is worse: the open dialog's buttons and Dissmis stop closing it. Closing by any route should give the model back as it came, ready for immediate reuse, and a repeated Show should replace the open dialog.

I start from what Show does with the caller's PlotModel. It overwrites DefaultFontSize and Padding on the object it was handed, creates a new PlotView, and assigns the model to that view. Nothing in the closing code touches either again: the two button delegates and Dissmis only call alertDialog.Dismiss(). So the model goes into the dialog and never properly comes out of it.

That matters because OxyPlot lets a model belong to one view at a time. When a PlotView receives a model still attached to a different PlotView, the attach step throws an InvalidOperationException. As far as I know the model refers to its view weakly, so the failure probably depends on whether the old view has been collected yet. A chart that reopens sometimes and crashes at other times is harder to track down than one that always crashes.

The second problem is Show on a dialog that is still open. The alertDialog field is overwritten with a new Dialog well before the model is assigned to the new view. The assignment then throws, because the old view is on screen and certainly alive. Now the field points at a dialog that was never shown, while the visible one has button delegates that read the field. Pressing its button dismisses the wrong dialog, and so does Dissmis.

Take a model with font size 12 and padding 8 on a screen of density 2. Today the first Show sets the font size to 14 and the padding to 10, and after closing the model still carries 14 and 10 and is still bound. A second Show soon afterwards throws at the Model assignment. With the new behaviour, closing puts back 12 and 8 and unbinds the model, and the second Show binds it to its own view with 14 and 10 again.

At density 3 the same model gets 21 and 15 while the dialog is open, since density times 5 is exactly 15 and the comparison then picks the constant 15. I keep that arithmetic as it is, because the look of the open dialog is not in question. Only what remains on the model afterwards changes, and it goes back to 12 and 8 here too.

The simplest idea is to set the view's Model to null in a dismiss listener and stop there. That covers the Back key and a touch outside the window, which never pass through this class's own methods. It is not enough alone, though, because Android delivers the dismiss notification as a queued message. The button delegate runs before the caller's click handler, and if that handler reopens the chart at once, the message has not arrived and the model is still held.

So I want both routes. The class's own closing code dismisses and then releases the model straight away, and the DismissEvent handler picks up the closings the class did not start. Since both can run for the same dialog, the release has to be harmless the second time. I keep the current PlotView in a field, clear it on release, and do nothing when it is already null.

The late message brings one more trap. Suppose the button closes the first dialog, the caller's handler calls Show again, and only then does the first dialog's dismiss message arrive. A handler that released whatever is current would strip the chart from the new dialog. The handler therefore compares the field with the PlotView it was created for, and releases only on a match.

Threads need care as well. Android allows Dialog.Dismiss from any thread and moves the work to the UI thread itself, so a background caller of Dissmis is fine today. Clearing the view's model, however, invalidates a view, which belongs on the UI thread. I release immediately only when the current looper is the main one; otherwise the queued dismiss runs, and the event handler then does the release on the right thread.

For a repeated Show I considered ignoring the call while the dialog is open, or reusing the existing one. Ignoring it would silently drop the weights passed to the second call, and reusing it would mean separating building from showing. Closing the old dialog first and building a fresh one fits a method that already builds everything each time, and it keeps the field and the visible dialog the same thing.

Another way round the problem is to copy the model for each dialog, so the caller's object is never touched. PlotModel offers no general clone that I could rely on, and series and axes hold a reference to their parent model. Lending and returning is the smaller promise. It also keeps the caller's own changes to the model working while the dialog is open.

I bind the model before I record and change its sizes. If the model is in use by a view outside this dialog, the binding still throws, which is right, but the model then keeps the font size and padding that other view expects. Today the sizes are overwritten first and stay overwritten after such a failure. Applying them just after binding is safe, since the view has not been drawn at that point.

For callers, signatures and the order of events stay put: on a click the dialog closes and then the caller's handler runs. SurveyActivity creates a ChartDialog and calls Show on it in one expression, with a title and a close text but no click handlers, and that works as before. Whether it hands over the same model each time still has to be checked; if it does, it benefits directly. What a caller can notice is that the font size and padding revert on closing.

A test on a device or emulator should show a model, close it through Dissmis, and assert that DefaultFontSize and Padding equal their starting values and that another Show succeeds at once. The same check should be repeated with the Back key, after letting the message queue run, and with a click handler that calls Show again, where the new chart must still hold its model after the old dismiss message arrives. Finally, two Show calls in a row should leave one dialog open, and Dissmis should close it.

@@ -3,7 +3,9 @@
  * buttons. NewInstance only records the settings, turning null or empty texts into empty strings.
  * Nothing is built until Show inflates the layout, sizes the plot's fonts and padding to screen
  * density, adds a PlotView and wires the buttons. IsShow and Dissmis then act on the dialog that
- * the latest Show created.
+ * the latest Show created. The PlotModel is only on loan: while the dialog is open, the model is
+ * bound to the dialog's PlotView and carries the dialog's font size and padding. When the dialog
+ * closes, both are undone, so the same model can be shown again here or in another view.
  */
 using System;
 using OxyPlot.Xamarin.Android;
@@ -31,6 +33,12 @@
 
         private Dialog alertDialog;
 
+        // The view that holds _model at the moment; null while the model is not on loan.
+        private PlotView _plotView;
+        // The model's own values, kept while the dialog's sizes are in force.
+        private double _modelFontSize;
+        private OxyThickness _modelPadding;
+
         private ChartDialog() { }
 
         /// <summary>
@@ -67,13 +75,15 @@
             Show(1, 1);
         }
 
+        /// <summary>
+        /// Builds and opens a new dialog. A dialog still open from an earlier Show is closed
+        /// first, so there is never more than one per instance.
+        /// </summary>
         public void Show(float weightLeft, float weightRight)
         {
-            float density = _context.Resources.DisplayMetrics.Density;
-            // The passed PlotModel is changed in place. With density 2 the font size is 14 and the
-            // padding 10; with density 3 the font size is 21 and the padding is capped at 15.
-            this._model.DefaultFontSize = density * 7;
-            _model.Padding = new OxyThickness(density * 5 < 15 ? density * 5 : 15);
+            // This has to come before alertDialog is replaced: afterwards nothing could reach the
+            // old dialog any more, and its PlotView would still hold the model.
+            CloseDialog();
 
             alertDialog = new Dialog(_context);
             View view = _context.LayoutInflater.Inflate(Resource.Layout.ChartDialol, null);
@@ -104,7 +114,15 @@
 
 
             PlotView base_view = new PlotView(_context);
-            base_view.Model = _model;
+            TakeModel(base_view);
+            // Covers the Back key and touches outside the window, which close the dialog without
+            // going through this class. The event arrives as a queued message, so by then a newer
+            // Show may have lent the model to another view; that loan must be left alone.
+            alertDialog.DismissEvent += delegate
+            {
+                if (_plotView == base_view)
+                    ReleaseModel();
+            };
             ViewGroup.LayoutParams  lparams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                         ViewGroup.LayoutParams.WrapContent);
             rootView.AddView(base_view, lparams);
@@ -135,10 +153,11 @@
                 butPositive.Text = _butLeftText;
 
                 // The dismiss handler is added before the caller's handler, so on click the dialog
-                // closes first and the caller's handler runs after it.
+                // closes first and the caller's handler runs after it. The model is free again by
+                // then, so the caller's handler may show it at once.
                 butPositive.Click += delegate
                 {
-                    alertDialog.Dismiss();
+                    CloseDialog();
                 };
                 if (_onButLeftClick != null) { butPositive.Click += _onButLeftClick; }
 
@@ -155,7 +174,7 @@
                     butNegative.Text = _butRightText;
                     butNegative.Click += delegate
                     {
-                        alertDialog.Dismiss();
+                        CloseDialog();
                     };
                     if (_onButRightClick != null) { butNegative.Click += _onButRightClick; }
                 }
@@ -192,10 +211,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes the dialog from the latest Show and gives the PlotModel back. Does nothing
+        /// before any Show call or when that dialog is already closed.
+        /// </summary>
         public void Dissmis()
         {
-            if (alertDialog != null)
-                alertDialog.Dismiss();
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Binds the model to the given view and applies the dialog's sizes, remembering the
+        /// model's own values for ReleaseModel.
+        /// </summary>
+        private void TakeModel(PlotView plotView)
+        {
+            // Binding comes first: OxyPlot throws when the model still belongs to another view,
+            // and in that case the model's sizes must stay untouched.
+            plotView.Model = _model;
+
+            _modelFontSize = _model.DefaultFontSize;
+            _modelPadding = _model.Padding;
+            _plotView = plotView;
+
+            float density = _context.Resources.DisplayMetrics.Density;
+            // With density 2 the font size is 14 and the padding 10; with density 3 the font size
+            // is 21 and the padding is capped at 15.
+            _model.DefaultFontSize = density * 7;
+            _model.Padding = new OxyThickness(density * 5 < 15 ? density * 5 : 15);
+        }
+
+        /// <summary>
+        /// Unbinds the model and restores its own sizes. A second call for the same loan does
+        /// nothing.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (_plotView == null)
+                return;
+
+            _plotView.Model = null;
+            _plotView = null;
+
+            _model.DefaultFontSize = _modelFontSize;
+            _model.Padding = _modelPadding;
+        }
+
+        private void CloseDialog()
+        {
+            if (alertDialog == null)
+                return;
+
+            alertDialog.Dismiss();
+
+            // On the UI thread the dialog is gone now and the model can be released at once. From
+            // any other thread Android only queues the dismiss, and the view must not be touched
+            // here; DismissEvent releases the model later.
+            if (Looper.MyLooper() == Looper.MainLooper)
+                ReleaseModel();
         }
 
     }
